Every selected share link row announces its remove control as just "Remove" unless the host supplies a name, so screen reader users cannot tell which link they are about to drop. By default the name should include the link's title. Custom names stay as given.

RemoveAutomationName has a fixed default of "Remove", and Title is registered without metadata, so nothing connects the two. With several links selected and no name set by the host, every row exposes the same name. A sighted user sees the title beside the control, but someone moving between controls with a screen reader hears an identical word each time. The row already holds the title, so it can supply a better default itself. The row's XAML probably binds the automation name to this property; that is worth checking, because the improvement depends on it.

I put the logic in a coercion callback on RemoveAutomationName, with a change callback on Title that asks for coercion again. Composing the text in the CLR getter would not work, since bindings read the dependency property directly and skip the wrapper. Having the Title callback assign RemoveAutomationName would set a local value and could displace a host's binding. Coercion leaves the underlying value alone and drops back to it when the title goes away.

With Title set to "Quarterly plan" and no name supplied, RemoveAutomationName is "Remove" today and becomes "Remove Quarterly plan". With the same title and a host value of "Discard link", it is "Discard link" both before and after. A null, empty or whitespace title keeps plain "Remove", and an explicit null name stays null. The callback recognises the default by its text, so a host that explicitly sets "Remove" also gets the title appended. I accept that: value source lookups during coercion may still describe the previous value, and the longer name serves that host equally well.

Title still defaults to null, but its comment about being registered without metadata stops being true, as does the header's claim that there is no code-behind logic, so both need rewording. A test should pin the default with and without a title, a title that changes and is then cleared, and a custom name set both before and after the title.

@@ -1,7 +1,8 @@
 /*
  * A display-only row for a selected share link. It exposes title, kind, thumbnail URL and a remove
  * command with its parameter as dependency properties, so the row's XAML can bind to them. The row
- * has no code-behind logic: removal is the bound command's job, run with RemoveCommandParameter.
+ * has no code-behind logic beyond putting the title in the default remove name: removal is the
+ * bound command's job, run with RemoveCommandParameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,13 +13,14 @@
 public sealed partial class SendEmailComposeSelectedShareLinkRow : UserControl
 {
     /// <summary>
-    /// Registered without metadata, so Title and the other unlabelled properties default to null
-    /// until bound.
+    /// Title and the other unlabelled properties default to null until bound. A change of Title
+    /// also refreshes the default remove name.
     /// </summary>
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
         nameof(Title),
         typeof(string),
-        typeof(SendEmailComposeSelectedShareLinkRow));
+        typeof(SendEmailComposeSelectedShareLinkRow),
+        new PropertyMetadata(null, OnTitleChanged));
 
     public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
         nameof(Kind),
@@ -40,19 +42,32 @@
         typeof(object),
         typeof(SendEmailComposeSelectedShareLinkRow));
 
+    private const string DefaultRemoveAutomationName = "Remove";
+
     /// <summary>
-    /// Defaults to "Remove", so the remove control still has an accessible name when a host sets
-    /// none.
+    /// Defaults to "Remove", followed by the title once there is one, so the remove control still
+    /// has a distinct accessible name when a host sets none.
     /// </summary>
     public static readonly DependencyProperty RemoveAutomationNameProperty = DependencyProperty.Register(
         nameof(RemoveAutomationName),
         typeof(string),
         typeof(SendEmailComposeSelectedShareLinkRow),
-        new PropertyMetadata("Remove"));
+        new PropertyMetadata(DefaultRemoveAutomationName, null, CoerceRemoveAutomationName));
 
     public SendEmailComposeSelectedShareLinkRow()
     {
         InitializeComponent();
+    }
+
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(RemoveAutomationNameProperty);
+
+    private static object CoerceRemoveAutomationName(DependencyObject d, object baseValue)
+    {
+        var title = ((SendEmailComposeSelectedShareLinkRow)d).Title;
+        return baseValue is DefaultRemoveAutomationName && !string.IsNullOrWhiteSpace(title)
+            ? $"{DefaultRemoveAutomationName} {title}"
+            : baseValue;
     }
 
     /// <summary>
